The drawing editor has no way to take anything back. Every stroke, shape, fill, eraser pass and the transparent-background action paints straight onto the bitmap, so one slip means either painting over it by hand or clearing the whole drawing. Users expect Ctrl+Z to step back one action and Ctrl+Y (or Ctrl+Shift+Z) to step forward again. The shape records that Fill and Erase rely on must come back with the pixels, so they keep matching the picture. Clearing, resizing or loading a drawing may still start with an empty history.

Today every tool writes into the bitmap shown in drawPaintSource through Draw_MainDrawFunct, and finished shapes are kept as dRegDrawings_ records in dRegDrawings. Nothing stores an earlier state. The only way back is Draw_CreateNewDrawing, which throws away the bitmap and every record. Fill and Erase also depend on the records matching what is painted. A record only describes a shape and cannot repaint it, so an undo that handled just the pixels or just the records would leave the two out of step.

That rules out replaying the records to rebuild the picture. They do not hold colour or brush size. Special-tool lines and fills are never stored. Freehand and polyline records keep only their points. A replay would lose most of the drawing. What does work is a snapshot of the state before each action: a private copy of the bitmap, a copy of the record list, and the background colour. The colour matters because TransparentBackgroundToolStripMenuItem_Click changes dDrawingStartingColor to Color.Transparent, and that switches the eraser to SourceCopy. Undoing that action has to bring the colour back with the pixels.

I keep this in a small private class dHistoryState_. History_Capture makes the copies with new Bitmap(drawPaintSource.Image), which duplicates the pixels, and new List<dRegDrawings_>(dRegDrawings). Sharing the point arrays between the copy and the live records is safe. dRegDrawings_ builds its array with ToArray, and nothing in the file writes into a record's array afterwards. There are two lists, dUndoHistory and dRedoHistory, with the newest state last. I use List rather than Stack so the oldest undo state can be dropped and disposed once dHistoryLimit (20) is passed.

The key decision is where an action begins. Every left press in DrawPaintSource_MouseDown starts one: freehand, special, erase and fill strokes, and rectangle or ellipse drags. So History_Push runs there, before any pixel changes. The polyline tool is the exception. Its clicks keep appending to dRegPoints while dDrawMain stays true until a right click or a tool change. Pushing on each of those clicks would split one polyline into many undo steps. So the push is skipped when the tool is Lines and dDrawMain is already set, and the whole polyline counts as the step saved at its first click. The transparent-background pass gets its own History_Push right after its confirmation, so the full pixel walk and the colour change undo as one step.

Undo with a polyline still open needs care. If I captured the current state for redo as it stands, redo would restore pixels showing the lines but no record for them, and Fill could never find that shape. So Draw_Undo first stores the open polyline the same way a right click does. It then takes the state from before the polyline and pushes the just-finished state onto redo. Redo then brings the polyline back as a real record. To avoid a third copy of those four lines, I move the right-click body into Draw_EndPolyline. The right-click branch and SwitchTool both call it, with the same steps in the same order. SwitchTool still runs them whenever the current tool is Lines, as before.

Undo or redo while the left button is held would break the mouse handlers. For most tools dDrawMain would still be true and the next MouseMove would keep painting onto the restored image. For the polyline, ending it clears dDrawMain. The release would then reach the final block of DrawPaintSource_MouseUp, which stores a record for any left release. So both Draw_Undo and Draw_Redo return at once while Control.MouseButtons includes Left, and they also return while dDrawMain is true for anything but an open polyline. Control.MousePosition is already used in this file, so the static Control.MouseButtons fits.

History_Restore swaps the bitmap the same way Draw_CreateNewDrawing does. It sets the new image first and disposes the old one after, so the PictureBox never holds a disposed image. The restored state's bitmap then belongs to the PictureBox and is no longer in any list, so nothing disposes it twice. The records are restored in place with Clear and AddRange, not by replacing the field. dRegDrawings is public, so anything holding that list keeps the live one. Restore also clears dRegPoints, dDrawMain, ellipse and the start marker, so no half-gathered stroke survives.

Redo pops from dRedoHistory and pushes a capture of the current state onto the undo list with the same trimming, but it does not clear the redo list. Only History_Push, meaning a new action, empties redo, because the undone branch can no longer be reached. Undo moves one state from undo to redo and redo moves one back, while a new action adds one and clears redo. So the two lists together stay at about the limit. At the largest size the menu allows, 1000 by 1000, a 32-bit copy is about 4,000,000 bytes, so the history tops out at roughly 80 MB. That seems acceptable for an editor like this. A larger limit would not be.

Draw_CreateNewDrawing must clear both lists and dispose their bitmaps. The records in those states describe the old canvas, and a restore after a resize would bring back a bitmap of the wrong size while dWidth and dHeight keep the new values. Clear drawing, coloured background, drawing size, load from file and LOAD_IMG_EXTERN all reset through it. So after any of them Ctrl+Z does nothing until a new action is made. That matches the task. Those actions already ask for confirmation, except drawing size and the loads.

There is one ownership point to fix in the comments. An image passed to LOAD_IMG_EXTERN or loaded from file becomes the PictureBox image. Today only a later reset disposes it, but an undo or redo replaces the shown image too, and now disposes it. Before that can happen, the first press has already taken a private copy with new Bitmap, so nothing needed is lost. That copy is 32-bit even when the file was a 24-bit jpg, which Graphics.FromImage handles the same way. I update the comment in Draw_CreateNewDrawing and the one in LOAD_IMG_EXTERN to say so, and add a sentence on the history to the class header comment.

The keys are handled in an override of ProcessCmdKey. The form sees them there before any child control, and the designer does not need new menu items. Ctrl+Z calls Draw_Undo, and Ctrl+Y or Ctrl+Shift+Z calls Draw_Redo. Both return true, so the keystroke is not passed on. Every other key goes to base.ProcessCmdKey, so nothing else changes.

An example: with snapping 1, drag a rectangle from (10,10) to (50,40). Today Ctrl+Z does nothing, and the rectangle and its record [(10,10),(50,10),(50,40),(10,40)] stay. Fill at (30,20) still fills it, and the only way out is clearing everything. With the change, the press saves the blank state. Ctrl+Z shows the blank bitmap again and dRegDrawings goes from one record to none, so Fill at (30,20) finds nothing. Ctrl+Y restores both the outline and the record, and Fill at (30,20) matches again.

A second example: on a white drawing, make the background transparent, then press Ctrl+Z. Today the white pixels stay cleared and dDrawingStartingColor stays Color.Transparent, so the eraser keeps using SourceCopy. With the change, the state pushed before the pixel walk comes back. The pixels are white again and the colour is White, so the eraser blends as before and the next reset fills with white.

Some cases are worth testing. A fill click on empty canvas, or a special-tool press without movement, still makes an undo step that changes nothing visible. That is a harmless side effect of saving on every press. The tests should cover: undo and redo of each tool with the record count checked; a polyline undone while still open and then redone, which must come back as one record; Ctrl+Z pressed mid-drag, which must change nothing; a new action after an undo, which must empty redo; more than 20 actions, which must keep only the last 20 undo steps; and clear, resize and load, which must leave both histories empty.

@@ -6,6 +6,9 @@
  * marks a press in progress and is shared by all three mouse handlers. Draw_CreateNewDrawing
  * replaces the bitmap and drops all records, and the menu handlers call it after changing
  * background, size or loaded image.
+ * Each new left-press action, and the transparent-background action, first saves a copy of the
+ * bitmap, the records and the background colour. Ctrl+Z steps back through these copies and Ctrl+Y
+ * or Ctrl+Shift+Z steps forward again. A reset through Draw_CreateNewDrawing forgets both histories.
  */
 using PolyEngine;
 using System;
@@ -92,6 +95,27 @@
         private bool dDrawMain;
 
         private bool ellipse;
+
+        /// <summary>
+        /// One saved state of the canvas: a private copy of the bitmap, the shape records as they
+        /// were and the background colour, which the transparent-background action changes.
+        /// </summary>
+        private class dHistoryState_
+        {
+            public Bitmap dImage;
+            public List<dRegDrawings_> dDrawings;
+            public Color dStartingColor;
+        }
+        /// <summary>
+        /// Most states kept for undo; past it the oldest state is dropped and its bitmap disposed.
+        /// </summary>
+        private const int dHistoryLimit = 20;
+        /// <summary>
+        /// States from before each action, newest last. dRedoHistory holds the states undone since
+        /// the last action, newest last; any new action empties it.
+        /// </summary>
+        private List<dHistoryState_> dUndoHistory = new List<dHistoryState_>();
+        private List<dHistoryState_> dRedoHistory = new List<dHistoryState_>();
 
         public PolyEngine_Drawing() { InitializeComponent(); }
 
@@ -135,13 +159,16 @@
                 graph.FillRectangle(brush, 0, 0, bitm.Width, bitm.Height);
             // The old image is disposed only after the new one is shown, so the PictureBox never
             // holds a disposed image. An image handed in through LOAD_IMG_EXTERN is disposed here
-            // on the next reset too.
+            // on the next reset too, unless an undo or redo has already replaced it.
             Image oldImage = drawPaintSource.Image;
             drawPaintSource.Image = bitm;
             if (oldImage != null) oldImage.Dispose();
             // Records describe shapes on the old bitmap, so they are dropped with it.
             dRegPoints.Clear();
             dRegDrawings.Clear();
+            // Saved states belong to the old drawing and may have another size, so they go too.
+            History_Clear(dUndoHistory);
+            History_Clear(dRedoHistory);
         }
 
         private void DrawPaintSource_MouseDown(object sender, MouseEventArgs e)
@@ -149,13 +176,13 @@
             // A right click ends an open polyline: the points gathered so far become one record.
             if (dDrawMain && e.Button == MouseButtons.Right && dDrawingTool == dDrawingTool_.Lines)
             {
-                dPointerA.Visible = false;
-                dDrawMain = false;
-                dRegDrawings.Add(new dRegDrawings_(dRegPoints));
-                dRegPoints.Clear();
+                Draw_EndPolyline();
             }
             else if (e.Button == MouseButtons.Left)
             {
+                // A fresh action saves the state before it, so it can be undone as one step. A
+                // click that extends an open polyline belongs to the step saved at its first click.
+                if (!(dDrawingTool == dDrawingTool_.Lines && dDrawMain)) History_Push();
                 // The press point is read from the pointer: Mono hands a press on the disabled
                 // marker under the pointer to the canvas in the marker's own coordinates.
                 Point pressed = drawPaintSource.PointToClient(Control.MousePosition);
@@ -390,13 +417,116 @@
             // right click. This also runs when the polyline button is pressed again.
             if (dDrawingTool == dDrawingTool_.Lines)
             {
-                dPointerA.Visible = false;
-                dDrawMain = false;
-                dRegDrawings.Add(new dRegDrawings_(dRegPoints));
-                dRegPoints.Clear();
+                Draw_EndPolyline();
             }
 
             dDrawingTool = to;
+        }
+
+        /// <summary>
+        /// Stores the open polyline as one record and ends it, for a right click, a tool change or
+        /// an undo.
+        /// </summary>
+        void Draw_EndPolyline()
+        {
+            dPointerA.Visible = false;
+            dDrawMain = false;
+            dRegDrawings.Add(new dRegDrawings_(dRegPoints));
+            dRegPoints.Clear();
+        }
+
+        dHistoryState_ History_Capture()
+        {
+            // new Bitmap copies the pixels, so later drawing on the shown image leaves the copy
+            // alone. The record list is copied; a record's point array is never changed after the
+            // record is made, so sharing the arrays is safe.
+            return new dHistoryState_
+            {
+                dImage = new Bitmap(drawPaintSource.Image),
+                dDrawings = new List<dRegDrawings_>(dRegDrawings),
+                dStartingColor = dDrawingStartingColor
+            };
+        }
+
+        void History_AddUndo(dHistoryState_ state)
+        {
+            dUndoHistory.Add(state);
+            if (dUndoHistory.Count > dHistoryLimit)
+            {
+                dUndoHistory[0].dImage.Dispose();
+                dUndoHistory.RemoveAt(0);
+            }
+        }
+
+        void History_Push()
+        {
+            History_AddUndo(History_Capture());
+            // A new action starts a new branch, so the undone states can no longer be redone.
+            History_Clear(dRedoHistory);
+        }
+
+        void History_Clear(List<dHistoryState_> history)
+        {
+            foreach (dHistoryState_ state in history) state.dImage.Dispose();
+            history.Clear();
+        }
+
+        void History_Restore(dHistoryState_ state)
+        {
+            // The state's bitmap is handed to the PictureBox, which owns it from now on; the image
+            // it replaces is disposed after the swap, as in Draw_CreateNewDrawing.
+            Image oldImage = drawPaintSource.Image;
+            drawPaintSource.Image = state.dImage;
+            if (oldImage != null) oldImage.Dispose();
+            // Refilled in place, so the public list keeps its identity.
+            dRegDrawings.Clear();
+            dRegDrawings.AddRange(state.dDrawings);
+            dDrawingStartingColor = state.dStartingColor;
+            dRegPoints.Clear();
+            dDrawMain = false;
+            dPointerA.Visible = false;
+            ellipse = false;
+            this.Refresh();
+        }
+
+        void Draw_Undo()
+        {
+            // Nothing happens while a press is held, so the mouse handlers never act on a swapped
+            // bitmap.
+            if ((Control.MouseButtons & MouseButtons.Left) != 0) return;
+            // An open polyline is stored first, so redo brings it back as a finished shape.
+            if (dDrawMain && dDrawingTool == dDrawingTool_.Lines) Draw_EndPolyline();
+            if (dDrawMain || dUndoHistory.Count == 0) return;
+            dHistoryState_ state = dUndoHistory[dUndoHistory.Count - 1];
+            dUndoHistory.RemoveAt(dUndoHistory.Count - 1);
+            dRedoHistory.Add(History_Capture());
+            History_Restore(state);
+        }
+
+        void Draw_Redo()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != 0) return;
+            if (dDrawMain || dRedoHistory.Count == 0) return;
+            dHistoryState_ state = dRedoHistory[dRedoHistory.Count - 1];
+            dRedoHistory.RemoveAt(dRedoHistory.Count - 1);
+            History_AddUndo(History_Capture());
+            History_Restore(state);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z undoes the last action; Ctrl+Y and Ctrl+Shift+Z redo it.
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Draw_Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Draw_Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region ToolStrip
@@ -462,6 +592,8 @@
             {
                 return;
             }
+            // The whole pass is one undo step, background colour included.
+            History_Push();
             // Walks the dWidth x dHeight area of the current bitmap.
             for (int x = 0; (x < dWidth); x++)
             {
@@ -592,8 +724,8 @@
 
         public void LOAD_IMG_EXTERN(Image img)
         {
-            // Same steps as loading from a file. The form now holds img, and a later reset
-            // disposes it.
+            // Same steps as loading from a file. The form now holds img, and a later reset, undo
+            // or redo disposes it.
             dWidth = img.Width;
             dHeight = img.Height;
             Draw_CreateNewDrawing();
